The combination handler repeats itself in ways that make it easy to break. Each grid column name is typed out separately for writing and reading, the logic cell is fetched twice, two row checks build the same error, and every error repeats its formatting. Picking the first incoming member, stepping through rows and exposing the flow context also take more code than they need. Please simplify the class so that each of these is stated once and a column or message change happens in one place. Grid contents, returned members, error texts, check order and everything callers use must stay the same.

The handler moves rows between a combination member and an entry grid, and the five columns of that grid are the heart of it. Today the keys FLeftBracket, FParticipant, FValueName, FRightBracket and FLogic appear as string literals in SetReceiverValue and again in GetReceiverValue, with FLogic appearing twice in the latter. A typo or a rename on one side leaves the compiler silent, and the two directions quietly disagree.

The first thing I want is one spelling per column. Private constants beside ENTITYKEY, in the same capitalised style, do that. I keep them private because the need I can establish is inside this class; whether the edit form would benefit from them too still has to be checked, and widening access later is easy. The values themselves must not move, since they have to match the form.

Constants alone still leave the column list buried in two loops that also deal with row creation and validation. I therefore move the write of one row into WriteEntryRow and the read of one row into ReadEntryRow. The two methods then mirror each other, and a missing column shows up when they are compared. A table of column descriptors with getter and setter delegates would remove even that pairing, but for five columns, one of them an enum with its own empty rule, it is harder to read than the assignments.

SetReceiverValue and GetReceiverValue keep their names, signatures and static internal form. ParticipantEdit calls both with its own view and combination, so neither can become an instance method or take different arguments. The new helpers are static for the same reason: they are reached from static code and need no handler state.

In the reading loop, the grid row count is the loop condition and a separate test breaks out when the member has no more rows. Both are one bound, so I join them with a logical and. The order matters: the grid count stays on the left, so a grid with no rows ends the loop before the member is touched, exactly as now. Taking Math.Min of the two counts up front looks neater, but it would dereference a null member even for an empty grid, where the present loop does nothing.

Take a grid with five rows and a member with three. At present indexes 0, 1 and 2 are filled and checked, then index 3 enters the body and breaks. With the joined condition, index 3 fails the loop test instead. The same three rows are read and the last two grid rows are ignored in both cases. With two grid rows and three member rows, both forms stop at index 2 and leave the third member row alone.

The FLogic cell is fetched once to see whether it is empty and again to convert it. Holding the value in a local makes it plain that the tested value is the converted one. If the cell holds 1, both forms assign the CombinationLogic value whose number is 1. If it is blank, both skip the assignment and the row keeps its earlier Logic. That rule deserves its comment, which moves with the code into ReadEntryRow. The four text columns still go through Convert.ToString, as before.

Validation stays in the loop, directly after each row is read. It would be tempting to put the check inside ReadEntryRow, or to check all rows after reading them all, but the second of these changes what a failure leaves behind. As it stands, the first bad row throws and the rows before it stay updated, while later rows are not yet filled. Keeping the call where it is preserves that.

CheckMemberValue throws the same exception for an empty Remark and for a null Member: same default text, same resource id, same arguments. Those two conditions collapse into one with a logical or. The Remark test still comes first, though that cannot be noticed from outside because both branches give the same message. The type comparison must stay separate and later, since it has its own text and resource id, and since it calls GetType on row.Member, which is only safe once null is ruled out.

The remaining repetition is in building the exception: the module name, the string.Format call and the shift from a zero-based index to a row number. CreateRowException takes the loaded format and the index and does those three things. I leave the ResManager.LoadKDString calls at the throw sites with their literals, because tooling that gathers translatable texts probably looks for literal arguments there. For grid index 2 with a blank Remark, the present code formats the text with 3, and the helper also formats it with index + 1, so the user is still pointed at row 3.

SetReceivers first clears the field, then asks Count and ElementAt of the incoming sequence, then replaces a null with a new combination. For a lazy sequence that means enumerating it twice to obtain one element. FirstOrDefault covers the empty case by itself, and a null-coalescing fallback covers the rest. Null, an empty sequence, and a first member of another type all give a new empty CombinationMember in both versions. A list whose first item is a combination gives that same instance, not a copy. The design manager passes a one-element list holding the combination, which takes this last path.

There is one corner I accept: if enumerating the input itself throws, the present code has already set the field to null, while the new code leaves the previous combination in place. The exception reaches the caller either way, and an ordinary list does not fail like that. I prefer this to keeping a null assignment whose only effect is in that failure.

FlowDesignContextData wraps a field with a getter and setter that do nothing else, so an automatic property says the same thing in one line. ParticipantDesignManager assigns it from outside, so it stays public with both accessors. In the copy routine, the temporary row is named on every assignment; an object initializer passed straight to Add removes that noise. The fields are still assigned in the same order, and Member still goes through OrmUtils.Clone with the same flags, so the copy is as independent as it is now.

Tests should pin what must not drift. A round trip with distinct values in all five columns, through SetReceiverValue and then GetReceiverValue, catches a swapped key. A blank FLogic over a row with a known Logic should leave that Logic alone. Unequal row counts in each direction, and an empty grid with a null member, fix the loop bound. For the checks, a blank Remark and a null Member at index 2 should both report row 3 with the same message, and a member of the wrong type should give the other one. Finally, SetReceivers with null, an empty sequence and a foreign first member should each end with an empty CurrCombinationMember.

@@ -27,7 +27,13 @@
         /// </summary>
         internal const string ENTITYKEY = "FCombination";
 
-        private FlowDesignContextData _flowDesignContextData;
+        // Column keys of the FCombination entry. WriteEntryRow and ReadEntryRow both use them, so
+        // each column is spelled in one place only.
+        private const string LEFTBRACKETKEY = "FLeftBracket";
+        private const string PARTICIPANTKEY = "FParticipant";
+        private const string VALUENAMEKEY = "FValueName";
+        private const string RIGHTBRACKETKEY = "FRightBracket";
+        private const string LOGICKEY = "FLogic";
 
         /// <summary>
         /// The combination being edited. Each SetReceivers call replaces it, and the edit form
@@ -67,41 +73,22 @@
             get { return string.Empty; }
         }
 
-        public FlowDesignContextData FlowDesignContextData
+        public FlowDesignContextData FlowDesignContextData { get; set; }
+
+        public CombinationMember CurrCombinationMember
         {
             get
             {
-                return _flowDesignContextData;
-            }
-
-            set
-            {
-                _flowDesignContextData = value;
-            }
-        }
-
-        public CombinationMember CurrCombinationMember
-        {
-            get
-            {
                 return _currCombinationMember;
             }
         }
 
         public override void SetReceivers(IDynamicFormView view, IEnumerable<Kingdee.BOS.WorkflowMember.IMember> imembers)
         {
-            _currCombinationMember = null;
-            if (imembers != null && imembers.Count() > 0)
-            {
-                // Only the first member is used. A member that is not a CombinationMember gives
-                // null, and the next step replaces it with an empty combination.
-                _currCombinationMember = imembers.ElementAt(0) as CombinationMember;
-            }
-
-            if (_currCombinationMember == null)
-            {
-                _currCombinationMember = new CombinationMember();
-            }
+            // Only the first member is used. A null or empty input, or a first member that is not a
+            // CombinationMember, gives an empty combination instead.
+            CombinationMember firstMember = imembers == null ? null : imembers.FirstOrDefault() as CombinationMember;
+            _currCombinationMember = firstMember ?? new CombinationMember();
 
             // After this, _members holds exactly one item, the object being edited, even when the
             // input was null or empty.
@@ -157,12 +144,21 @@
             {
                 int rowIndex = view.Model.GetEntryRowCount(ENTITYKEY);
                 view.Model.CreateNewEntryRow(ENTITYKEY);
-                view.Model.SetValue("FLeftBracket", row.LeftBracket, rowIndex);
-                view.Model.SetValue("FParticipant", row.Participant, rowIndex);
-                view.Model.SetValue("FValueName", row.Remark, rowIndex);
-                view.Model.SetValue("FRightBracket", row.RightBracket, rowIndex);
-                view.Model.SetValue("FLogic", (int)row.Logic, rowIndex);
-            }
+                WriteEntryRow(view, row, rowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one member row into the grid row at rowIndex. ReadEntryRow is the counterpart,
+        /// and both cover the same five columns.
+        /// </summary>
+        private static void WriteEntryRow(IDynamicFormView view, CombinationMemberRow row, int rowIndex)
+        {
+            view.Model.SetValue(LEFTBRACKETKEY, row.LeftBracket, rowIndex);
+            view.Model.SetValue(PARTICIPANTKEY, row.Participant, rowIndex);
+            view.Model.SetValue(VALUENAMEKEY, row.Remark, rowIndex);
+            view.Model.SetValue(RIGHTBRACKETKEY, row.RightBracket, rowIndex);
+            view.Model.SetValue(LOGICKEY, (int)row.Logic, rowIndex);
         }
 
         /// <summary>
@@ -172,24 +168,10 @@
         /// </summary>
         internal static void GetReceiverValue(IDynamicFormView view, CombinationMember member)
         {
-            for (int i = 0; i < view.Model.GetEntryRowCount(ENTITYKEY); i++)
-            {
-                if (i >= member.MemberRow.Count)
-                {
-                    break;
-                }
-
+            for (int i = 0; i < view.Model.GetEntryRowCount(ENTITYKEY) && i < member.MemberRow.Count; i++)
+            {
                 CombinationMemberRow row = member.MemberRow[i];
-                row.LeftBracket = Convert.ToString(view.Model.GetValue("FLeftBracket", i));
-                row.Participant = Convert.ToString(view.Model.GetValue("FParticipant", i));
-                row.Remark = Convert.ToString(view.Model.GetValue("FValueName", i));
-                row.RightBracket = Convert.ToString(view.Model.GetValue("FRightBracket", i));
-
-                // An empty FLogic leaves the row's earlier Logic as it was.
-                if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(view.Model.GetValue("FLogic", i)))
-                {
-                    row.Logic = (CombinationLogic)Convert.ToInt32(view.Model.GetValue("FLogic", i));
-                }
+                ReadEntryRow(view, row, i);
 
                 // Each row is checked right after it is filled. The first bad row throws, and rows
                 // before it stay updated.
@@ -198,20 +180,34 @@
         }
 
         /// <summary>
+        /// Reads the grid row at rowIndex back into one member row. It covers the same five
+        /// columns as WriteEntryRow and leaves Member alone.
+        /// </summary>
+        private static void ReadEntryRow(IDynamicFormView view, CombinationMemberRow row, int rowIndex)
+        {
+            row.LeftBracket = Convert.ToString(view.Model.GetValue(LEFTBRACKETKEY, rowIndex));
+            row.Participant = Convert.ToString(view.Model.GetValue(PARTICIPANTKEY, rowIndex));
+            row.Remark = Convert.ToString(view.Model.GetValue(VALUENAMEKEY, rowIndex));
+            row.RightBracket = Convert.ToString(view.Model.GetValue(RIGHTBRACKETKEY, rowIndex));
+
+            // An empty FLogic leaves the row's earlier Logic as it was.
+            var logic = view.Model.GetValue(LOGICKEY, rowIndex);
+            if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(logic))
+            {
+                row.Logic = (CombinationLogic)Convert.ToInt32(logic);
+            }
+        }
+
+        /// <summary>
         /// Rejects a row with no display text or no member. It also rejects a row whose member's
         /// runtime type differs from the MemberType of the handler for the row's participant type.
         /// Messages show index + 1, so grid row 0 is reported as row 1.
         /// </summary>
         private static void CheckMemberValue(IDynamicFormView view, CombinationMemberRow row, int index)
         {
-            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(row.Remark))
-            {
-                throw new KDException("wf", string.Format(ResManager.LoadKDString("参与人组合第{0}行的值设置有误，请重新选项值。", "002406030022969", Kingdee.BOS.Resource.SubSystemType.WF), (index + 1)));
-            }
-
-            if (row.Member == null)
-            {
-                throw new KDException("wf", string.Format(ResManager.LoadKDString("参与人组合第{0}行的值设置有误，请重新选项值。", "002406030022969", Kingdee.BOS.Resource.SubSystemType.WF), (index + 1)));
+            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(row.Remark) || row.Member == null)
+            {
+                throw CreateRowException(ResManager.LoadKDString("参与人组合第{0}行的值设置有误，请重新选项值。", "002406030022969", Kingdee.BOS.Resource.SubSystemType.WF), index);
             }
 
             // A new design manager with no flow context is built for each row checked, only to
@@ -219,8 +215,17 @@
             var _participantDesignManager = new ParticipantDesignManager(view, null, false);
             if (_participantDesignManager.GetHandler(row.Participant).MemberType != row.Member.GetType())
             {
-                throw new KDException("wf", string.Format(ResManager.LoadKDString("参与人组合第{0}行的值类型设置有误，请重新选项值。", "002406030022970", Kingdee.BOS.Resource.SubSystemType.WF), (index + 1)));
-            }
+                throw CreateRowException(ResManager.LoadKDString("参与人组合第{0}行的值类型设置有误，请重新选项值。", "002406030022970", Kingdee.BOS.Resource.SubSystemType.WF), index);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a bad row. The format's only placeholder receives the row
+        /// number as the user counts it, which is index + 1.
+        /// </summary>
+        private static KDException CreateRowException(string messageFormat, int index)
+        {
+            return new KDException("wf", string.Format(messageFormat, (index + 1)));
         }
 
         /// <summary>
@@ -235,15 +240,15 @@
             {
                 foreach (var row in oldCombinationMember.MemberRow)
                 {
-                    var temp = new CombinationMemberRow();
-                    temp.LeftBracket = row.LeftBracket;
-                    temp.Participant = row.Participant;
-                    temp.Remark = row.Remark;
-                    temp.RightBracket = row.RightBracket;
-                    temp.Logic = row.Logic;
-                    temp.Member = Orm.OrmUtils.Clone(row.Member, false, true) as Kingdee.BOS.WorkflowMember.IMember;
-
-                    member.MemberRow.Add(temp);
+                    member.MemberRow.Add(new CombinationMemberRow
+                    {
+                        LeftBracket = row.LeftBracket,
+                        Participant = row.Participant,
+                        Remark = row.Remark,
+                        RightBracket = row.RightBracket,
+                        Logic = row.Logic,
+                        Member = Orm.OrmUtils.Clone(row.Member, false, true) as Kingdee.BOS.WorkflowMember.IMember
+                    });
                 }
             }
 
